The dirt mixing generator always moves noise into alpha layers 1 and 3 at full strength. A zone that should be mostly grass with a light dusting of one dirt texture cannot get that, and a splat setup whose dirt sits on other layers cannot use this generator at all. It should be possible to create the generator with a chosen set of target layers and an overall strength. The plain constructor must keep producing exactly today's splats. Layers that do not exist in the splat map, and base layer 0 itself, must be ignored rather than crash or corrupt the base.

Today GenerateOne declares a local `int[] alphaLayers = new int[] { 1, 3 }`. It builds one Perlin map per entry, seeding each from `zone.Seed % 23463321 + n * 10293 + n * n * 32123`, where n is the position in that array. For every cell in the rectangle it takes `Math.Abs(vals[x-startx, y-starty])`, doubles it on wall hills and caps it at the current base value. It then moves that amount from `alphas[x, y, 0]` into the target layer. The only knobs are the hard-coded pair of layers and the noise parameters drawn from the seeded random. Nothing lets a caller say "only layer 2" or "half as much".

I want the configuration to live on the generator instance rather than in a new GenerateOne signature. Generate is the IZoneGenerator entry point and takes only the GameState, so instance state is the one way to steer it. The program builds the generator with a bare `new AddRandomDirtToBaseSplatsZoneGen()` when filling the zone generator list and again in the world dirt pass. There it calls `GenerateOne(gs, zone, zoneType, zone.XMin, zone.YMin, zone.XMax, zone.YMax)`. Keeping the parameterless constructor and the GenerateOne signature leaves both of those untouched. A second constructor takes the layer array and a strength. Two private fields hold them, defaulting to `{ 1, 3 }` and `1.0f`. The constructor clones the array so that later changes to the caller's array cannot alter a generator already in the list. It ignores a null array and a negative strength. Strength zero is allowed and simply makes the pass a no-op.

Inside GenerateOne the fixed local becomes a filtered copy of the configured layers. I keep the name `alphaLayers` so the noise loop and the mixing loop read as before. The filter drops layer 0, because moving base into base would subtract and re-add the same value and then the overflow branch would overwrite it. It drops anything at or beyond `gs.zd.alphas.GetLength(2)`, which would otherwise throw an index exception deep inside the cell loop. It also drops duplicates, so one layer does not get two independent noise passes under the same seed formula. If nothing survives, the method returns before allocating any noise maps.

Strength scales the absolute noise value right where `m` is computed, before the wall hill doubling and before the cap at `cbase`. Applying it there means the cap still guarantees that layer 0 cannot go negative, whatever strength is chosen. It also means a strength above 1 saturates naturally against the base value. The overflow comment's worked example still holds, because it describes values after `m` has been computed.

For the default case the results must be bit-identical. The array is `{ 1, 3 }`, both entries survive the filter when the splat map has at least four layers, n still runs 0 and 1, and so every seed and every noise map is unchanged. Multiplying by `1.0f` is exact in floating point. If the map has fewer than four layers, today's code throws on layer 3. The new code skips that layer and mixes only into layer 1, which I consider a fix rather than a behaviour change anyone relies on.

Take a cell with base 0.9, layer 0.0, noise -0.3 and no wall hill. Today m is 0.3, and the cell ends with base 0.6 and layer 0.3. With strength 0.5, m is 0.15 and the cell ends at base 0.75 and layer 0.15. On a wall hill with the same strength, m becomes 0.3 again and the result matches today's non-hill cell. With a configured list of `{ 0, 2, 2, 9 }` on a five-layer map, only layer 2 is mixed, seeded as n = 0.

One subtlety: the seed uses the index into the filtered list, so a list like `{ 0, 3 }` seeds layer 3 as n = 0, not n = 1. That is acceptable, since such a configuration did not exist before. The header comment also needs updating, because it states layers 1 and 3 as fixed and does not mention strength.

A test should pin down that the parameterless constructor produces the same alphas as before for a fixed seed. It should also check that strength 0 leaves the alphas unchanged, that layer 0 and out-of-range layers are skipped without an exception, and that layer 0 never goes below zero with a strength such as 3.

@@ -1,8 +1,10 @@
 /*
- * Mixes noisy patches of alpha layers 1 and 3 into base layer 0 over a rectangle of the splat map.
- * GenerateOne builds one Perlin map per layer, seeded from the zone seed and the layer index. For
- * each cell it then moves the absolute noise value out of layer 0 into the target layer, doubling
- * the amount on wall hills. Generate applies this to the whole zone.
+ * Mixes noisy patches of alpha layers (1 and 3 unless other layers are given to the constructor)
+ * into base layer 0 over a rectangle of the splat map. Layer 0, duplicates and layers the splat map
+ * does not have are skipped. GenerateOne builds one Perlin map per layer, seeded from the zone seed
+ * and the layer index. For each cell it then moves the absolute noise value, scaled by the strength
+ * (1 by default), out of layer 0 into the target layer, doubling the amount on wall hills. Generate
+ * applies this to the whole zone.
  */
 using Domain.Rpg;
 using Services;
@@ -13,8 +15,19 @@
 
 public class AddRandomDirtToBaseSplatsZoneGen : IZoneGenerator
 {
+    private int[] alphaLayers = new int[] { 1, 3 };
+    private float strength = 1.0f;
+
     public AddRandomDirtToBaseSplatsZoneGen()
     {
+    }
+
+    // Mixes into the given alpha layers instead of 1 and 3 and scales every noise value by strength.
+    // A null layer array or a negative strength keeps the default for that setting.
+    public AddRandomDirtToBaseSplatsZoneGen(int[] alphaLayers, float strength)
+    {
+        if (alphaLayers != null) { this.alphaLayers = (int[])alphaLayers.Clone(); }
+        if (strength >= 0) { this.strength = strength; }
     }
 
     public void Generate(GameState gs)
@@ -29,7 +42,15 @@
         // The noise map is square and at least 513 on a side, so the x - startx and y - starty
         // lookups below stay inside it.
         int maxRes = Math.Max(Math.Max(width, height), 513);
-        int[] alphaLayers = new int[] { 1, 3 };
+        int layerCount = gs.zd.alphas.GetLength(2);
+        List<int> validLayers = new List<int> ();
+        foreach (int candidate in this.alphaLayers) {
+            if (candidate > 0 && candidate < layerCount && !validLayers.Contains(candidate)) {
+                validLayers.Add (candidate);
+            }
+        }
+        if (validLayers.Count == 0) { return; }
+        int[] alphaLayers = validLayers.ToArray();
         List<float[,]> layersVals = new List<float[,]> ();
         Services.NoiseService noiseService = gs.fact.GetInstance<NoiseService> ();
         for (int n = 0; n < alphaLayers.Length; n++) {
@@ -59,7 +80,7 @@
                         if (l != null) { continue; }
                     }
                     float cbase = gs.zd.alphas [x, y, 0];
-                    float m = Math.Abs(vals [x-startx, y-starty]);
+                    float m = Math.Abs(vals [x-startx, y-starty]) * strength;
                     if (gs.zd.wallHillHeights [x, y] > 0) {
                         m *= 2;
                     }
